Setting up subjects for a new term means adding them one at a time through the add action. Each subject costs a round trip, and there is no way to paste a whole list of names and full scores. I want a batch add, so a list pasted from a spreadsheet or typed one per line can be submitted at once. The client needs to learn the result of every row, whether it was added, already existed or was rejected, and how many were added. Rows must follow exactly the same validation rules as a single add.

Today the handler routes four case-sensitive actions: "add", "getpaged", "edit" and "Delete". Adding a subject goes through SaveSub. It reads one subname and one fullscore from the form. It rejects a whitespace-only name or a fullscore that decimal.TryParse cannot read, then calls SubBLL.Instance.Add and writes the out code. That code is 0 for success and 1 for an existing name. Bad input or any exception from Add gives "2". Nothing accepts more than one subject per request, so entering a term's worth of subjects takes one request per subject from the client.

I want a new action, "addbatch", with a form field "subs". That field holds one subject per line, each line a name and a full score. Lines may be separated by CR, LF or both, and blank lines are skipped. Within a line the separator is a tab if the line contains one, and a comma otherwise. Tab comes first because text pasted from a spreadsheet is tab-separated. Splitting on the last comma would also go wrong for a line like "数学\t150,5" where a culture uses the comma as its decimal separator. When there is no tab, I split at the last comma, so a name that itself contains commas still works and the score is whatever follows the final comma.

The reply has to carry one result per row without inventing new codes. I reuse the add codes 0, 1 and 2 for every row, join them with commas in input order, then append a pipe and the number of rows that returned 0. The pipe matches the listing reply, which already puts a pipe before a count. For example, the input "语文,150", "数学,abc", "英语,120" on three lines gives "0,2,0|2". If 语文 already exists, the same input gives "1,2,0|1". A row with no separator at all, such as "物理", gets 2.

Whole-request failures still reply with a bare "2": "subs" is missing or whitespace-only, or something unexpected escapes the loop. The client can tell this apart from a one-row batch whose row failed, because that reply is "2|0" and a real batch reply always contains a pipe. Under the present code, posting action=addbatch writes nothing at all. No branch matches, so the body is empty. No current client can depend on that empty reply for this action name.

The important decision is what a batch row accepts. A row must behave exactly like a single add. The rules in SaveSub are a non-whitespace name and a fullscore parsed with decimal.TryParse under the server's current culture. Copying that condition into the batch code would let the two paths drift apart. So I move it into a small static helper that takes the name, the raw fullscore text and an out decimal. Both SaveSub and the batch row use it. Edit applies the same name and fullscore rule next to its subid check, so it uses the helper too. Then there is one place that defines what a valid subject is.

The helper has to assign its out parameter on every path. When the name is blank, the && short-circuits and decimal.TryParse never runs. So the helper sets fullscore to 0 first and then returns the combined condition. Callers only use fullscore when the helper returns true, so that 0 is never seen.

In Edit, the condition currently checks the name, then parses subid as a Guid, then parses fullscore. Calling the helper first and Guid.TryParse second changes only the order of checks that are all required anyway. The result is still true only when all three fields are valid, and the write is still "2" otherwise. The guid is definitely assigned inside the if body, because both operands of the && ran when the condition is true. The comment there claims a blank name skips both parses. With the new order a blank name skips the fullscore parse inside the helper and, through the short-circuit, the Guid parse as well. I reword the comment to say the fields follow the same rules as add and batch add.

Each row is added independently, and one bad row must not sink the rest. The per-row method therefore catches exceptions from SubBLL.Instance.Add itself and returns 2 for that row, mirroring SaveSub's catch. The outer method collects codes into a list and writes the reply only once, at the end. If something unexpected does reach the outer catch, the response holds just "2" and not a half-written code list. Rows already inserted before such a failure stay inserted. That is no different from the client sending separate add requests, and the per-row catch makes it unlikely.

I trim the name taken from a row. Without trimming, "语文, 150" keeps no stray space, but " 语文,150" or "语文 ,150" would produce names that differ from what the user typed. Splitting on both '\r' and '\n' with RemoveEmptyEntries already removes line-ending leftovers. The score part needs no trimming, because decimal.TryParse with its default number style allows leading and trailing white space. Single add keeps taking subname exactly as posted, since changing that is not part of this task.

A name that appears twice in one batch is not deduplicated by the handler. The first row is added. The second goes to SubBLL.Instance.Add like any other row and probably comes back as 1, because the name now exists. That matches what two separate add requests would produce. A line made only of whitespace between real lines is skipped, and the code list counts only real rows. Because "subs" must contain a non-whitespace character to pass the first check, at least one code is always produced.

Routing gets one more branch, "addbatch", placed after "add". It stays lowercase like the other new-style actions, and the existing comment about case sensitivity remains true. The session check at the top of ProcessRequest runs before routing, so a batch request without AccountInfo throws the same SystemException as every other action. The header comment at the top of the file lists the actions and their reply formats. I update it to name batch add and describe its reply of per-row codes, a pipe and the added count. The rest of it stays accurate.

I considered a JSON body for the batch, but nothing in this handler reads JSON. Every action takes plain form fields, and every reply is hand-built text. A line-per-subject field keeps the request format consistent with the existing ones and lets users paste directly. Calling SaveSub in a loop was another option, but SaveSub writes straight to the response and reads from the form. Extracting the per-row work into its own method that returns the code is cleaner.

Tests should pin down several things. A mixed batch gives codes in input order with the right count, as in "0,2,0|2". Tab-separated rows parse, and a tab wins over a trailing comma. A name containing a comma survives when the score follows the last comma. Blank and CRLF-terminated lines are ignored. Missing or whitespace-only "subs" gives exactly "2". An exception from Add on one row yields 2 for that row only. Single add and edit must still reply exactly as before for valid input, a blank name, an unparsable fullscore and, for edit, a malformed subid.

@@ -1,11 +1,12 @@
 /*
  * Serves the subject-management AJAX calls, answering every request in plain text. Each POST
- * carries an action field that routes to add, paged listing, edit or delete. Before routing, a
- * missing AccountInfo in session raises a SystemException whose Data["msg"] holds a timeout
- * message, and the request stops there. Add, edit and delete reply with a numeric status code from
- * SubBLL, while listing replies with a JavaScript-style array literal, a pipe, and the total
- * record count. Each operation catches its own exceptions and writes a fixed failure reply instead
- * of letting them escape.
+ * carries an action field that routes to add, batch add, paged listing, edit or delete. Before
+ * routing, a missing AccountInfo in session raises a SystemException whose Data["msg"] holds a
+ * timeout message, and the request stops there. Add, edit and delete reply with a numeric status
+ * code from SubBLL; batch add replies with one add code per row, comma-joined in input order, a
+ * pipe, and the number of rows added. Listing replies with a JavaScript-style array literal, a
+ * pipe, and the total record count. Each operation catches its own exceptions and writes a fixed
+ * failure reply instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             {
                 SaveSub(context);
             }
+            else if ("addbatch".Equals(action))
+            {
+                SaveSubBatch(context);
+            }
             else if ("getpaged".Equals(action))
             {
                 GetPagedList(context);
@@ -65,8 +70,8 @@
             try
             {
                 // A whitespace-only name is rejected, and fullscore is parsed with the server's
-                // current culture.
-                if (!string.IsNullOrWhiteSpace(subname) && decimal.TryParse(context.Request.Form["fullscore"], out fullscore))
+                // current culture; every batch row is checked by the same TryReadSub rules.
+                if (TryReadSub(subname, context.Request.Form["fullscore"], out fullscore))
                 {
                     int re;
                     SubBLL.Instance.Add(new SubInfo(subname, fullscore), out re);
@@ -86,6 +91,84 @@
         }
 
         /// <summary>
+        /// 批量添加学科：subs 每行“名称,满分”或“名称[Tab]满分”；
+        /// 返回 各行结果（0 成功，1 名称已存在，2 失败或参数不正确，按输入顺序以逗号分隔）|成功数；
+        /// subs 为空或整体失败返回 2
+        /// </summary>
+        private void SaveSubBatch(HttpContext context)
+        {
+            string subs = context.Request.Form["subs"];
+            try
+            {
+                if (string.IsNullOrWhiteSpace(subs))
+                {
+                    context.Response.Write("2");
+                    return;
+                }
+                // CR, LF and CRLF all end a row; empty and whitespace-only lines are skipped, so a
+                // trailing newline does not produce an extra row.
+                string[] lines = subs.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> codes = new List<string>();
+                int added = 0;
+                foreach (string line in lines)
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+                    int re = SaveSubRow(line);
+                    if (re == 0)
+                    {
+                        added++;
+                    }
+                    codes.Add(Convert.ToString(re));
+                }
+                // Written only once at the end, so an unexpected failure never leaves a partial
+                // code list in the response. "a,150\nb,abc" gives "0,2|1".
+                context.Response.Write(string.Join(",", codes.ToArray()) + "|" + added);
+            }
+            catch (Exception)
+            {
+                context.Response.Write("2");
+            }
+        }
+
+        /// <summary>
+        /// 添加批量中的一行，返回与单个添加相同的结果码：0 成功，1 名称已存在，2 失败或参数不正确
+        /// </summary>
+        private int SaveSubRow(string line)
+        {
+            // A tab wins when present (pasted spreadsheet rows); otherwise the last comma splits
+            // the row, so a name may itself contain commas.
+            int sep = line.LastIndexOf('\t');
+            if (sep < 0)
+            {
+                sep = line.LastIndexOf(',');
+            }
+            if (sep < 0)
+            {
+                return 2;
+            }
+            string subname = line.Substring(0, sep).Trim();
+            decimal fullscore;
+            if (!TryReadSub(subname, line.Substring(sep + 1), out fullscore))
+            {
+                return 2;
+            }
+            try
+            {
+                int re;
+                SubBLL.Instance.Add(new SubInfo(subname, fullscore), out re);
+                return re;
+            }
+            catch (Exception)
+            {
+                // One failing row is reported as "2" without stopping the rest of the batch.
+                return 2;
+            }
+        }
+
+        /// <summary>
         /// 修改学科：0 成功，1 名称已存在，2 失败或参数不正确
         /// </summary>
         private void Edit(HttpContext context)
@@ -95,10 +178,10 @@
             string subname = context.Request.Form["subname"];
             try
             {
-                // All three fields must be valid; the && short-circuits, so a blank name skips
-                // both parses.
-                if (!string.IsNullOrWhiteSpace(subname) && Guid.TryParse(context.Request.Form["subid"], out guid)
-                    && decimal.TryParse(context.Request.Form["fullscore"], out fullscore))
+                // All three fields must be valid; name and fullscore follow the same rules as add
+                // and batch add, and the && short-circuits, so a blank name skips both parses.
+                if (TryReadSub(subname, context.Request.Form["fullscore"], out fullscore)
+                    && Guid.TryParse(context.Request.Form["subid"], out guid))
                 {
                     int re;
                     SubBLL.Instance.Edit(new SubInfo(guid, subname, fullscore), out re);
@@ -195,6 +278,16 @@
             }
         }
 
+        /// <summary>
+        /// 校验学科名称与满分：名称不能为空白，满分按服务器当前区域设置解析
+        /// </summary>
+        private static bool TryReadSub(string subname, string fullscoreText, out decimal fullscore)
+        {
+            // fullscore is only meaningful when this returns true; a blank name skips the parse.
+            fullscore = 0;
+            return !string.IsNullOrWhiteSpace(subname) && decimal.TryParse(fullscoreText, out fullscore);
+        }
+
         public bool IsReusable
         {
             get
